The test helpers check a runtime type with `is` and then cast to the same type again. This shows up in the recursive menu flattening and in how the slot-kind theory picks an opening method. It makes both spots harder to read than they should be. They should read plainly and behave exactly as today.

The `Items` helper flattens the main tool strip in one LINQ expression. For each item it wraps the item in a one-element array and concatenates either the recursive result or `Enumerable.Empty`. The choice between the two depends on an `is ToolStripDropDownItem` test followed by a second cast inside a parenthesised expression. The comment above it describes a simple depth-first walk, but the code hides that walk behind `SelectMany`, `Concat` and the ternary.

`DesignerWindowOpensTheSlotsReport` has the same problem. Its dispatch is an if/else-if chain: test `slot is InlineReportSlot`, then cast `(InlineReportSlot)slot`, and likewise for the file slot. The final else casts blindly to `UrlReportSlot`.

For the flattening I want an iterator. It yields each item, then, when a type pattern binds the item as a `ToolStripDropDownItem`, yields everything from the recursive call over its `DropDownItems`. This keeps the result lazy, as the `SelectMany` version is, so `Item` and its `Single` lookup behave as before. The order stays the same too: the item first, then its submenu, depth first. For a strip of [File → (New, Open), Help] both versions produce File, New, Open, Help.

I keep the recursion rather than an explicit stack, because the stack version would need extra care to keep the pre-order that the comment promises. Plain leaf items such as separators still contribute only themselves.

For the dispatch, a `switch` on `slot` with a typed case for the inline and file slots and a default for the url slot states the comment's "chosen by the slot's runtime type" directly, and it drops the repeated casts. The case order stays inline, file, url, matching the old chain, so any subclass relationship between slot types resolves the same way.

There is one edge to consider. The old else cast `(UrlReportSlot)slot` would throw for an unexpected type, while a switch with only three typed cases would silently open nothing. Since the theory only builds those three kinds, a url slot still reaches `ShowDesignerUrlReport`. Even so, I keep a fall-through cast in the last branch so an unknown slot still fails loudly. For "inline", "file" and "url" each branch calls the same method with the same object as before, and all existing assertions stay untouched.

@@ -67,8 +67,13 @@
             // Depth-first flattening: each item comes before the items of its drop-down, recursing
             // through submenus of any depth, while items that are not drop-down items contribute
             // only themselves.
-            return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem
-                ? Items(((ToolStripDropDownItem)i).DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                if (item is ToolStripDropDownItem dropDown)
+                    foreach (var nested in Items(dropDown.DropDownItems))
+                        yield return nested;
+            }
         }
 
         static ToolStripItem Tool(Control designer, string key)
@@ -106,12 +111,18 @@
             });
             var window = new frmDesigner();
             // Each slot kind has its own opening method, chosen here by the slot's runtime type.
-            if (slot is InlineReportSlot)
-                window.ShowDesignerInlineReport(manager, (InlineReportSlot)slot);
-            else if (slot is FileReportSlot)
-                window.ShowDesignerFileReport(manager, (FileReportSlot)slot);
-            else
-                window.ShowDesignerUrlReport(manager, (UrlReportSlot)slot);
+            switch (slot)
+            {
+                case InlineReportSlot inline:
+                    window.ShowDesignerInlineReport(manager, inline);
+                    break;
+                case FileReportSlot file:
+                    window.ShowDesignerFileReport(manager, file);
+                    break;
+                default:
+                    window.ShowDesignerUrlReport(manager, (UrlReportSlot)slot);
+                    break;
+            }
 
             Assert.Equal("Sales", opened.Title);
             // Controls[1] is the North text box, since Host.Report adds Heading, North and Logo to
